The send-all-calls manager's event subscriptions are not tied to the service they were made on. Calling registration twice attaches every handler again, so each status change refreshes the UI twice. Unregistering acts on whatever service the static field holds at that moment. If the field was already reassigned or cleared, the old service keeps its handlers, or the call throws. The subscriptions should follow the service they were attached to. Registering again for the same service should change nothing. Re-registering after the service is swapped should move the handlers across. Unregistering when nothing is subscribed should do nothing.

Today the manager wires its handlers straight onto whatever `CallFeatureServiceInstance` holds. `RegisterForCallFeatureServiceEvents` adds `CallFeatureServiceAvailable`, `CallFeatureServiceUnavailable` and `SendAllCallsStatusChanged` with `+=`. `UnregisterFromCallFeatureServiceEvents` removes the same three with `-=`, again reading the static field. Nothing in the class remembers which service object the handlers went onto. The existing comment in the register method already names the danger: a handler that is not removed keeps this instance alive, and it "fires twice after a second registration". The code only warns about this; it does nothing to prevent it.

That gap shows up in several ways. If register runs twice against the same service A, each delegate sits in A's invocation lists twice. A single `SendAllCallsStatusChanged` from A then raises `UpdateSACUIEvent` twice, so a counter hooked to it goes from 0 to 2 where 1 is right. Suppose instead the manager registered with A and the static field is then pointed at B before unregister runs. The `-=` lines operate on B, where nothing was attached, so they remove nothing, and A keeps calling into this instance. And if unregister runs while the field is null, the first `-=` dereferences null and throws a NullReferenceException.

The SDK manager unregisters first, nulls the field, then assigns the new user's service and registers. That order happens to work when everything goes in sequence. But it leans on every caller getting the order right. The test session also resets the singleton by nulling `CallFeatureManagerInstance`, so the lifecycle is clearly exercised from more than one place.

The cause is that the subscription state lives only implicitly in the service's event lists. My fix is to give the manager a private field, `subscribedService`, holding the exact service object the handlers were attached to, or null when none are attached. Attaching and detaching move into two private helpers that always work in pairs. `AttachTo(service)` adds the three handlers and then records the service. `DetachFromSubscribedService()` removes the three handlers from the recorded service and clears the field, and does nothing when the field is already null.

With that in place, the register method checks first whether it is already subscribed to the very object in `CallFeatureServiceInstance`. I use `object.ReferenceEquals` for this, since what matters is object identity, not any equality the SDK type might define. If they match, it returns without touching anything. Otherwise it detaches from whatever it was bound to before and attaches to the current service. Re-registering after a swap therefore moves the handlers from A to B instead of leaving them on both. Unregister reduces to a call to the detach helper. It removes the handlers from the service they were really attached to, whatever the static field holds now.

Another way would be to keep the code as it is and add a boolean "registered" flag. That would stop the double attach. But a flag cannot tell A from B, so unregistering after a swap would still act on the wrong object. I could also store the service in the static field's place and drop the static field, but callers assign and read `CallFeatureServiceInstance` directly. The tests also assert on `CallFeatureServiceInstance.SendAllCallsEnabled`, so that field and its role stay exactly as they are. `SendAllCalls` keeps reading the static field too, because that is the service the rest of the program considers current.

A few edge cases need care. If register runs while `CallFeatureServiceInstance` is null, today the first `+=` throws. With the new code it still throws a NullReferenceException at the first `+=` inside `AttachTo`, so a caller sees the same exception. The one difference is that any earlier subscription has already been detached by then, which seems right: the manager no longer claims to follow a service that is not current. Because `subscribedService` is assigned only after all three `+=` lines succeed, a failure part-way cannot leave the field pointing at a service with missing handlers. Unregister with nothing subscribed becomes a no-op instead of a NullReferenceException. That is a change a caller can notice, and the task asks for it.

Two concrete cases make the difference clear. First: register with A, register again with A, then A raises `SendAllCallsStatusChanged` once. Today `UpdateSACUIEvent` fires twice. With the identity check the second register returns early, and it fires once. Second: register with A, set the static field to B, call unregister, then A raises the status change. Today the handler still runs and the UI event fires. With the new code the handlers come off A, nothing fires, and `subscribedService` is null afterwards.

The three handlers keep their names and signatures. The two availability handlers remain public static, and `SendAllCallsStatusChanged` remains a public instance method, so anything that refers to them keeps compiling. The public register and unregister methods keep their names and return types. `SendAllCalls`, `GetInstance` and `UpdateSACUIEvent` are unchanged, so the command binding and the tests that toggle send-all-calls and count updates behave as before in the normal single-registration flow.

Some comments have to follow. The class summary says the service is assigned from outside before any method runs. That is still true for `SendAllCalls`, but it should now also say that subscriptions stay with the service present at registration. The comment in the register method about handlers having to be removed with the same method moves to the helpers, where the pairing now actually lives. The "Subscribe" and "Un subscribe" comments move with the lines they describe.

One thing probably remains outside this change. When the test session nulls `CallFeatureManagerInstance` without unregistering, the discarded instance stays attached to its service. The new field makes that easier to fix later, but the reset itself happens elsewhere and has to be checked there.

A test should pin down the following. Registering twice against the same fake service, then raising one status change, gives exactly one `UpdateSACUIEvent`. Registering with one service, swapping the static field to another and unregistering leaves the first service's status changes with no effect. Re-registering after a swap makes the second service's events arrive and the first service's events not. Calling unregister on a fresh instance with a null service field does not throw.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Holds a single shared instance reached through GetInstance; the SDK service it works on is
     /// assigned from outside into the static CallFeatureServiceInstance before any method here
-    /// runs.
+    /// runs. Event subscriptions stay with the service that was current when they were made,
+    /// even if CallFeatureServiceInstance is reassigned afterwards.
     /// </summary>
     class CallFeatureManager
     {
         public static CallFeatureService CallFeatureServiceInstance;
         public static CallFeatureManager CallFeatureManagerInstance = null;
         public event EventHandler UpdateSACUIEvent;
+
+        // Service whose events this instance is attached to; null while nothing is attached.
+        private CallFeatureService subscribedService;
 
         /// <summary>
         /// Get call featuremanager service instance
@@ -61,23 +65,58 @@
         /// </summary>
         public void RegisterForCallFeatureServiceEvents()
         {
-            //Subscribe for call feature service available/unavailable and send all calls status changed
-            CallFeatureServiceInstance.CallFeatureServiceAvailable += CallFeatureServiceAvailable;
-            // Each handler must be removed in UnregisterFromCallFeatureServiceEvents with the same
-            // method, or the service keeps this instance alive and fires twice after a second
-            // registration.
-            CallFeatureServiceInstance.CallFeatureServiceUnavailable += CallFeatureServiceUnavailable;
-            CallFeatureServiceInstance.SendAllCallsStatusChanged += SendAllCallsStatusChanged;
+            // Registering again for the same service would attach every handler a second time
+            // and raise UpdateSACUIEvent twice per change, so the call changes nothing.
+            if (subscribedService != null && object.ReferenceEquals(subscribedService, CallFeatureServiceInstance))
+            {
+                return;
+            }
+            // Handlers still attached to a service that has since been replaced are moved over,
+            // so the old service neither keeps this instance alive nor keeps raising into it.
+            DetachFromSubscribedService();
+            AttachTo(CallFeatureServiceInstance);
         }
         /// <summary>
         /// Un-Register events
         /// </summary>
         public void UnregisterFromCallFeatureServiceEvents()
         {
+            // Handlers are removed from the service they were attached to, which may no longer be
+            // the one in CallFeatureServiceInstance; nothing happens when none are attached.
+            DetachFromSubscribedService();
+        }
+
+        /// <summary>
+        /// Attach the handlers to the given service and remember it
+        /// </summary>
+        /// <param name="service"></param>
+        private void AttachTo(CallFeatureService service)
+        {
+            //Subscribe for call feature service available/unavailable and send all calls status changed
+            service.CallFeatureServiceAvailable += CallFeatureServiceAvailable;
+            // Each handler must be removed in DetachFromSubscribedService with the same method,
+            // or the service keeps this instance alive.
+            service.CallFeatureServiceUnavailable += CallFeatureServiceUnavailable;
+            service.SendAllCallsStatusChanged += SendAllCallsStatusChanged;
+            // Recorded only once every handler is attached, so a failure part way leaves no
+            // service marked as subscribed.
+            subscribedService = service;
+        }
+
+        /// <summary>
+        /// Detach the handlers from the service they were attached to
+        /// </summary>
+        private void DetachFromSubscribedService()
+        {
+            if (subscribedService == null)
+            {
+                return;
+            }
             //Un subscribe for call feature service available/unavailable and send all calls status changed
-            CallFeatureServiceInstance.CallFeatureServiceAvailable -= CallFeatureServiceAvailable;
-            CallFeatureServiceInstance.CallFeatureServiceUnavailable -= CallFeatureServiceUnavailable;
-            CallFeatureServiceInstance.SendAllCallsStatusChanged -= SendAllCallsStatusChanged;
+            subscribedService.CallFeatureServiceAvailable -= CallFeatureServiceAvailable;
+            subscribedService.CallFeatureServiceUnavailable -= CallFeatureServiceUnavailable;
+            subscribedService.SendAllCallsStatusChanged -= SendAllCallsStatusChanged;
+            subscribedService = null;
         }
 
         /// <summary>
